The code that loads and saves units of measure repeats itself. The list spells out how it gets its database context once for loading and again for saving. Each unit repeats the same closing steps for an insert and an update, and the long qualified name of the row type appears throughout. Trimming of the name and symbol is also buried inside the construction of the row, where it is easy to miss. Each of these should be stated once and plainly, so a later correction cannot reach one path and skip the other. Loading, saving and stored values must stay exactly as they are.

The list has two data portal methods, one for fetching and one for updating, and both open their context with the same long expression: `DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString)`. The connection string is therefore chosen in two places. If one were pointed elsewhere and the other forgotten, the list would read from one database and write to another, and nothing in either method would look wrong on its own. I want that choice made once.

The child has the same trouble on a smaller scale. `Child_Insert` and `Child_Update` differ in how they put the row on the context: one adds it, the other sets `LastChanged` and attaches it as modified. After that they are identical, with a `SaveChanges` call followed by copying `data.LastChanged` into `m_lastChanged`. Only the insert explains why the value is copied, although it matters just as much after an update, because the next update sends it with the row. Dropping that copy from either path would leave a stale value behind for a later save.

For the shared ending I add `SaveRow`, which takes the context and the row, saves, and keeps the value. I considered folding insert and update into one method that takes a delegate for the differing step, or setting `LastChanged` inside `NewData` for both. The delegate hides two short and clear steps behind a lambda. Setting `LastChanged` in `NewData` would change what an insert passes to the context, since today the inserted row does not receive `m_lastChanged` at all. Leaving the two preparations in their own methods avoids both problems.

`NewData` is the awkward part to read. It looks like a plain factory, but its initializer contains `Name = m_name = m_name.Trim()` and a similar chain for the symbol, so building the row also rewrites the business object. That side effect is useful, because the object then holds the same text as the row it writes, but it should not be a surprise. I move the two assignments in front of the `return` and let the initializer only copy fields. A summary comment says that the object is changed too.

Take a unit whose `m_name` is " Kilogram " and whose `m_symbol` is null. Under the present lines the initializer sets `m_name` to "Kilogram" and `m_symbol` to an empty string, and the row receives those same two values. Under the new lines the two statements run first and give the same field values, and the initializer then copies "Kilogram" and the empty string into the row. A symbol of " kg" becomes "kg" in both places either way.

The edge case that deserves care is a null name. The present code calls `m_name.Trim()` without a guard while it coalesces the symbol, so a null name throws before the symbol is touched. The new statements keep that order and that asymmetry, so the same exception arises at the same point. Adding a guard would be a change of behaviour, and this work is meant to have none.

The other noise is `Dravidor.Cooperative.DalEf.UnitType`, written in full in the fetch signature, the delete call, and both the return type and the construction in `NewData`. The qualification is needed because the row type and the business class share a name, so a plain `UnitType` in this namespace means the business class. An alias, `UnitTypeData`, keeps the distinction and makes it visible at each use. It is only another name for the same type, so the parameter type of `Child_Fetch` and the type argument of `DeleteByPK` are unchanged for the compiler and at run time.

That matters because the portal probably finds `Child_Fetch`, `Child_Insert`, `Child_Update` and `Child_DeleteSelf` by name and by argument types. I therefore leave those names and parameter lists alone, and the new helpers have names that do not resemble portal methods. `GetManager` in the list is private and static, since it needs nothing from the instance. Each caller still wraps the result in its own `using`, so the manager is disposed where it is today.

Nothing outside needs to follow. The edit forms for unit types and property types obtain the list through `UnitTypes.GetUnitTypesAsync`, and generic classes read `Symbol` from a unit's row through the property type. Neither touches the private members I am rearranging. The transaction comment above the update also stays true, because the whole list still goes through one `Child_Update` call on one context.

A test should pin down the write path more than the helpers. It should insert a unit with blanks around its name, check that the object then holds the trimmed text, change the symbol, and save the same object again. That second save relies on `LastChanged` having been kept after the insert, and a third save relies on it after an update. Fetching afresh and comparing name and symbol would confirm that the row and the object agree.

@@ -14,6 +14,8 @@
 using Dravidor.Business;
 using Dravidor.Business.Csla;
 using Dravidor.Cooperative.DalEf;
+// The row type has the same name as the business class below.
+using UnitTypeData = Dravidor.Cooperative.DalEf.UnitType;
 
 namespace Dravidor.Cooperative.Business
 {
@@ -40,7 +42,7 @@
 		private void DataPortal_Fetch()
 		{
 			RaiseListChangedEvents = false;
-			using (var manager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+			using (var manager = GetManager())
 			{
 				// The rows are read fully before the children are built, and they come back in the
 				// database's name order.
@@ -55,8 +57,16 @@
 		{
 			// The whole list is saved in one transaction, so every child write succeeds together
 			// or none does.
-			using (var manager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+			using (var manager = GetManager())
 				Child_Update(manager.DbContext);
+		}
+
+		/// <summary>
+		/// The manager of the context that the list is both loaded and saved with.
+		/// </summary>
+		private static DbContextManager<EfDbContext> GetManager()
+		{
+			return DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString);
 		}
 	}
 
@@ -97,7 +107,7 @@
 		{
 		}
 
-		private void Child_Fetch(Dravidor.Cooperative.DalEf.UnitType data)
+		private void Child_Fetch(UnitTypeData data)
 		{
 			m_id = data.Id;
 			m_name = data.Name;
@@ -109,9 +119,7 @@
 		{
 			var data = NewData();
 			context.UnitTypes.Add(data);
-			context.SaveChanges();
-			// The LastChanged that SaveChanges leaves on the row is kept for the next update.
-			m_lastChanged = data.LastChanged;
+			SaveRow(context, data);
 		}
 
 		private void Child_Update(EfDbContext context)
@@ -120,6 +128,15 @@
 			// The LastChanged from the last fetch or save is sent with the modified row.
 			data.LastChanged = m_lastChanged;
 			context.AttachAsModified(data);
+			SaveRow(context, data);
+		}
+
+		/// <summary>
+		/// Saves the inserted or modified row. The LastChanged that SaveChanges leaves on it is
+		/// kept for the next update.
+		/// </summary>
+		private void SaveRow(EfDbContext context, UnitTypeData data)
+		{
 			context.SaveChanges();
 			m_lastChanged = data.LastChanged;
 		}
@@ -130,16 +147,23 @@
 		private void Child_DeleteSelf(EfDbContext context)
 		{
 			// Deletes by key with no prior load.
-			context.DeleteByPK<Dravidor.Cooperative.DalEf.UnitType>(m_id);
+			context.DeleteByPK<UnitTypeData>(m_id);
 		}
 
-		private Dravidor.Cooperative.DalEf.UnitType NewData()
+		/// <summary>
+		/// Builds the row to write. The name and symbol are trimmed in this object too, so that it
+		/// holds the same texts as the row.
+		/// </summary>
+		private UnitTypeData NewData()
 		{
-			return new Dravidor.Cooperative.DalEf.UnitType
+			m_name = m_name.Trim();
+			m_symbol = (m_symbol ?? string.Empty).Trim();
+
+			return new UnitTypeData
 			{
 				Id = m_id,
-				Name = m_name = m_name.Trim(),
-				Symbol = m_symbol = (m_symbol ?? string.Empty).Trim(),
+				Name = m_name,
+				Symbol = m_symbol,
 			};
 		}
 
